The event row for salespeople carries its staff details only as separate raw values: a salesperson, three alternates, and separate create and edit users and dates. Any screen that wants to show who covers an event, or who last handled it and when, has to combine them itself, skip blanks and repeated names, and watch every source value for changes.

The row should offer these answers ready to display, plus a reliable check of whether a given person covers the event. They must stay current and announce their own changes only when the displayed answer really changes. Existing properties and their notifications must keep working as today.

The class is a flat bag of display values. Salesperson, Alternate1, Alternate2 and Alternate3 each compare, store and raise their own name, and CreatedBy, EditUser, EditDate and Created do the same. Nothing in those setters relates one value to another, and the header comment says so outright: no property reads or changes another. That is tidy, but it leaves the two questions a salesperson's event row naturally raises, who covers this event and who last handled it, for each consumer to answer.

Answering them outside the class is more awkward than it looks. A consumer that joins the four sales names must skip null and blank slots, decide what to do when the same person sits in two slots, and subscribe to four property names to stay current. The last-change question needs four more names and a rule for when the edit pair replaces the creation pair. Two screens that each write that logic will probably disagree on some detail, so the row itself is the right owner.

I want three read-only values, SalesTeam, LastChangedBy and LastChangedOn, and a method IsOnSalesTeam. The method matters because the obvious shortcut, searching the joined text for a name, is wrong: looking for "Ann" inside "Joanne" while ignoring case succeeds. The check has to compare whole names, using the same list of names that produces the text, so that the two can never contradict each other.

The simplest form would be getters that compute on demand, with each setter raising extra names unconditionally. I reject that because it breaks the discipline the class already keeps, where an assignment that changes nothing makes no call. Moving Alternate2 from null to an empty string is a real change of Alternate2, since string comparison treats those as different, but it does not alter the team. To know that, I need the previous answer after the source field has already been overwritten, so I keep each derived answer in its own backing field and compare old with new.

The order inside a setter matters too. If I raised the source name first and recomputed afterwards, a listener handling "Salesperson" and reading SalesTeam would get the stale text. So the helper recomputes and stores first, then raises the source name, then raises the derived name if its value differs. The source notification still comes first, as it does now, with the same literal and under the same condition, and anything new follows it.

For the sales side I take the four slots in their existing order, salesperson first, trim each name, drop blank ones and drop repeats regardless of case, keeping the first spelling met. Suppose Salesperson is "Sales A", Alternate1 is "Sales B", Alternate2 is null and Alternate3 is "sales a " with a trailing space. Today the row offers those four strings and nothing more. With the new members SalesTeam reads "Sales A, Sales B", IsOnSalesTeam("SALES B") is true and IsOnSalesTeam("Sales") is false. The raw properties still return exactly what was assigned, trailing space included.

Continuing from there, assigning an empty string to Alternate2 raises "Alternate2" today and raises only "Alternate2" afterwards, because the team text is unchanged. Assigning "Sales C" to it raises "Alternate2" and then "SalesTeam", and the text becomes "Sales A, Sales B, Sales C". An assignment equal to the stored value still makes no call of any kind, since the guard in front of the helper is untouched.

For the last change I treat the row as edited when EditDate has a value or EditUser is not blank, and then both answers come from the edit pair; otherwise both come from CreatedBy and Created. I considered falling back field by field, so that a missing edit user would show the creator instead. That would pair the creator's name with the edit date and claim something the data does not say. A missing half is better left missing.

Take CreatedBy "user1" and Created 2 March with no edit data: LastChangedBy is "user1" and LastChangedOn is 2 March. When EditDate becomes 5 March, the row raises "EditDate", "LastChangedBy" and "LastChangedOn", with a null name and the new date. When EditUser then becomes "user2", it raises "EditUser" and "LastChangedBy". At present those two assignments raise only "EditDate" and "EditUser". The brief state with a date but no name is truthful, and the final values are the same if the two assignments are swapped.

That order independence is worth protecting. PopulateEventSalespersonDisplayView builds and returns a new row, probably through an object initializer, and the display queries collect such rows in a list. Every assignment recomputes from all the relevant fields, so whatever order the mapper uses, the finished row holds the right answers and the mapper needs no change. The cost is a few short string joins per row, which I consider negligible beside loading the data.

An untouched instance needs sensible starting values. SalesTeam starts as an empty string, because that is what the join gives for no names, so filling a slot with a blank on a new row does not announce a pointless move from null to empty. LastChangedBy and LastChangedOn start as null, matching the unset fields they derive from. IsOnSalesTeam returns false for a null or blank argument, which keeps an unfilled user name from matching anything.

The new values have no setters, so nobody can assign a team that disagrees with the slots. The remaining compatibility question is any consumer that enumerates public properties, such as a grid generating its own columns or a serializer: it may pick up three more values. I still have to check whether anything treats this row that way. Listeners that react to every notification will also see the additional names, which is intended.

The header comment has to be mended, since it promises that no property affects another and describes every setter as calling OnPropertyChanged directly. It should keep the still valid conclusion that assignments can come in any order, and say which values are derived and that source notifications precede derived ones. The two helpers also deserve a comment on why they store before raising, because reversing those steps would look harmless.

Tests should pin down the joined text with blanks, padding and repeated names, and the whole-name check including a partial name. They should record the sequence of raised names for a change that alters the team and for one that does not, and read SalesTeam from inside a "Salesperson" handler to prove it is already current. For the last change, I want creation only, a full edit pair, each half of the pair alone, and clearing the edit data again so that the answers return to the creation pair.

@@ -3,8 +3,14 @@
  * identifiers, dates, customer details, staff names, location and order items. Every setter
  * follows the same pattern. It compares the incoming value with its backing field and, only when
  * they differ, stores the value and calls the inherited OnPropertyChanged with the property's name
- * as a string literal. Assigning an equal value leaves the field untouched and makes no call. No
- * property reads or changes another, so they can be set in any order.
+ * as a string literal. Assigning an equal value leaves the field untouched and makes no call.
+ *
+ * SalesTeam, LastChangedBy and LastChangedOn have no setter. They are derived from other
+ * properties: SalesTeam from Salesperson and the three alternates, the other two from CreatedBy,
+ * Created, EditUser and EditDate. The setters of those source properties notify through a helper
+ * that brings the derived values up to date, raises the source property's name and then raises
+ * the name of each derived value that really changed. Every update looks at all the sources, so
+ * the settable properties can still be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +103,66 @@
 
         string _salesperson;
 
-        public string Salesperson { get { return _salesperson; } set { if (_salesperson != value) { _salesperson = value; OnPropertyChanged("Salesperson"); } } }
+        public string Salesperson { get { return _salesperson; } set { if (_salesperson != value) { _salesperson = value; NotifySalesTeamSource("Salesperson"); } } }
 
         string _alternate1;
 
-        public string Alternate1 { get { return _alternate1; } set { if (_alternate1 != value) { _alternate1 = value; OnPropertyChanged("Alternate1"); } } }
+        public string Alternate1 { get { return _alternate1; } set { if (_alternate1 != value) { _alternate1 = value; NotifySalesTeamSource("Alternate1"); } } }
 
 
 
      
         string _createdBy;
-        public string CreatedBy { get { return _createdBy; } set { if (_createdBy != value) { _createdBy = value; OnPropertyChanged("CreatedBy"); } } }
+        public string CreatedBy { get { return _createdBy; } set { if (_createdBy != value) { _createdBy = value; NotifyLastChangeSource("CreatedBy"); } } }
 
         string _editUser;
-        public string EditUser { get { return _editUser; } set { if (_editUser != value) { _editUser = value; OnPropertyChanged("EditUser"); } } }
+        public string EditUser { get { return _editUser; } set { if (_editUser != value) { _editUser = value; NotifyLastChangeSource("EditUser"); } } }
 
 
         DateTime? _editDate;
 
 
-        public DateTime? EditDate { get { return _editDate; } set { if (_editDate != value) { _editDate = value; OnPropertyChanged("EditDate"); } } }
+        public DateTime? EditDate { get { return _editDate; } set { if (_editDate != value) { _editDate = value; NotifyLastChangeSource("EditDate"); } } }
 
         string _alternate2;
 
-        public string Alternate2 { get { return _alternate2; } set { if (_alternate2 != value) { _alternate2 = value; OnPropertyChanged("Alternate2"); } } }
+        public string Alternate2 { get { return _alternate2; } set { if (_alternate2 != value) { _alternate2 = value; NotifySalesTeamSource("Alternate2"); } } }
 
         string _alternate3;
 
-        public string Alternate3 { get { return _alternate3; } set { if (_alternate3 != value) { _alternate3 = value; OnPropertyChanged("Alternate3"); } } }
+        public string Alternate3 { get { return _alternate3; } set { if (_alternate3 != value) { _alternate3 = value; NotifySalesTeamSource("Alternate3"); } } }
+
+        // Starts empty rather than null, because that is the text for a team without names.
+        string _salesTeam = string.Empty;
+
+        /// <summary>
+        /// The names of everyone who covers the event, separated by ", ": the salesperson first,
+        /// then the alternates in order. Names are trimmed, blank ones are left out, and a name
+        /// that repeats an earlier one, ignoring case, appears only once. Empty when nobody is
+        /// assigned.
+        /// </summary>
+        public string SalesTeam
+        {
+            get
+            {
+                return _salesTeam;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given person is the salesperson or one of the alternates. The whole
+        /// name has to match, ignoring case and surrounding white space, so part of a name is not
+        /// enough. A null or blank name is never on the team.
+        /// </summary>
+        public bool IsOnSalesTeam(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return ContainsName(GetSalesTeamNames(), name.Trim());
+        }
 
         string _eventManager;
 
@@ -203,7 +241,34 @@
 
 
 		DateTime? _created;
-		public DateTime? Created { get { return _created; } set { if (_created != value) { _created = value; OnPropertyChanged("Created"); } } }
+		public DateTime? Created { get { return _created; } set { if (_created != value) { _created = value; NotifyLastChangeSource("Created"); } } }
+
+		string _lastChangedBy;
+		/// <summary>
+		/// The user who last handled the event: EditUser once there is any edit data, otherwise
+		/// CreatedBy. It always belongs to the same action as LastChangedOn, so an edit without a
+		/// user gives no name here instead of the creator's.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get
+			{
+				return _lastChangedBy;
+			}
+		}
+
+		DateTime? _lastChangedOn;
+		/// <summary>
+		/// When the event was last handled: EditDate once there is any edit data, otherwise
+		/// Created. Null when the action it describes has no date.
+		/// </summary>
+		public DateTime? LastChangedOn
+		{
+			get
+			{
+				return _lastChangedOn;
+			}
+		}
 
 		string _region;
 		public string Region { get { return _region; } set { if (_region != value) { _region = value; OnPropertyChanged("Region"); } } }
@@ -229,5 +294,66 @@
         public List<IOrderItem> OrderItems { get { return _orderItems; } set { if ((object)_orderItems != (object)value) { _orderItems = value; OnPropertyChanged("OrderItems"); } } }
 
 
+        private void NotifySalesTeamSource(string propertyName)
+        {
+            // The new text is stored before anything is raised, so a listener handling the source
+            // property already reads the current SalesTeam.
+            string previousTeam = _salesTeam;
+            _salesTeam = string.Join(", ", GetSalesTeamNames().ToArray());
+
+            OnPropertyChanged(propertyName);
+            if (previousTeam != _salesTeam)
+            {
+                OnPropertyChanged("SalesTeam");
+            }
+        }
+
+        private void NotifyLastChangeSource(string propertyName)
+        {
+            string previousBy = _lastChangedBy;
+            DateTime? previousOn = _lastChangedOn;
+
+            // Either half of the edit data marks the event as edited. Both values then come from
+            // the edit, so a user is never paired with the date of another action.
+            bool edited = _editDate.HasValue || !string.IsNullOrWhiteSpace(_editUser);
+            _lastChangedBy = edited ? _editUser : _createdBy;
+            _lastChangedOn = edited ? _editDate : _created;
+
+            OnPropertyChanged(propertyName);
+            if (previousBy != _lastChangedBy)
+            {
+                OnPropertyChanged("LastChangedBy");
+            }
+            if (previousOn != _lastChangedOn)
+            {
+                OnPropertyChanged("LastChangedOn");
+            }
+        }
+
+        private List<string> GetSalesTeamNames()
+        {
+            var names = new List<string>();
+            foreach (string candidate in new[] { _salesperson, _alternate1, _alternate2, _alternate3 })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string name = candidate.Trim();
+                if (!ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
     }
 }
